This content page gives almost no clue when something goes wrong. If a page's model yields more videos than there are tiles, the extras are quietly dropped. A video without layout data is quietly shrunk to a zero-sized tile. A tile that matches a loaded image but gets a null texture goes blank with no trace. A missing tile child only throws a bare null reference at startup. The one log line there is carries another class's name. I want each of these cases reported clearly, naming the page and the tile, without changing how the page behaves.

The page keeps eight tiles in a fixed array. `_Init` fills it by finding children named "MarketingItem (0)" and so on. `_OnShow` walks the model's enumerator for the current page index and binds each video to the next tile. When the resize flag is set, it also places each tile from the video's `OnlineContent`. Any tiles left over are cleared. `OnTextureLoaded` hands each finished texture to the tiles whose image or logo URL matches. In all of this there is one diagnostic line, in `_OnMarketListModelDataChanged`, and its message text begins with "ThorDesktopProductUI", which is not this class at all. When a page misbehaves, nothing in the log says which page did it or why.

The first real gap is in the binding loop. Its condition is `enumerator.MoveNext() && videoCount < PAGE_ITEM_NUM`, so once eight tiles are bound, one more `MoveNext` runs. If that call returns true, the loop exits and that video is discarded. Take a model that yields ten videos for page 0. Tiles 0 through 7 are bound, the ninth item is pulled and dropped, and the tenth is never read. The log shows nothing. From the outside this looks like the server sending eight items. I want a warning in that case, and I want the same sequence of `MoveNext` calls as today. So I turn the check into a break inside a `while (enumerator.MoveNext())` loop that records that it truncated. When MoveNext returns true and the count is already eight, it sets the flag and breaks, which is exactly the point where the old condition exits. When MoveNext returns false, both versions stop at the same step. The enumerator sees identical calls, so any model that counts or pages on `MoveNext` behaves the same.

The second gap is the resize path for a video whose `OnlineContent` is null. Today that tile gets a rect of 0, 0, 0, 0 at its index and nothing else happens. Suppose page 0 of the desktop model has three videos and the one at index 2 lacks geometry. Tiles 0 and 1 are placed from their data, tile 2 becomes zero-sized, and tiles 3 to 7 are cleared. On screen the gap simply looks like a missing item. I keep the zero rect and add a warning naming the tile index. I also adjust the comment next to it so it says why the case is reported.

Third, after the loop I add one summary line with the page tag, the number of videos bound, the number of tiles cleared and the resize flag. For the ten-video example this reads as eight bound and zero cleared, with the truncation warning just before it. For the three-video example it reads three bound and five cleared. The null-model branch also gets a line saying every tile is being cleared. Otherwise an empty page caused by a missing model looks the same as one caused by an empty list.

To tell pages apart I add a small private helper that formats the GameObject name and `_pageIndex` into a tag. There are several pages: the content view holds an array of them, and the desktop view holds one it shows with the market model, page 0 and resize on. A bare message would not say which page spoke. The helper reads `_pageIndex`, so in `Show` I log after the three fields are stored. That line records the model's type name, or "null". The existing data-changed message gets the tag in place of the wrong class name and keeps its "Microlog Tester: " prefix. Anything that filters on that prefix still finds it.

In `OnTextureLoaded`, I considered logging every URL that no tile matched. I rejected that. Every enabled page receives every texture the sprite manager loads, so most calls rightly match nothing, and such a log would be all noise. The useful signal is narrower: a tile matched the URL but the texture passed in is null. Then that tile is set to show nothing. I warn in exactly that case, separately for the main image and for the logo, naming the tile and the URL. The texture is still passed on as before. The match order does not change either: the main image first, the logo only when the main image fails.

`_Init` is the last place. Today a missing child makes `trans.Find(...)` return null, and the chained `GetComponent` throws a NullReferenceException. The stack trace points at `_Init` but does not say which of the eight names was absent. I split the chain so the child name and the found transform sit in locals. If the transform is null, I log an error naming the child and the required tile count, then let the same dereference throw. The exception type and the point of failure stay as they are, as the comment in the loop promises, and I reword that comment to match. There is also a quieter failure: the child exists but carries no `ThorMarketingItemUI`. Then the array slot is null and the crash comes much later in `_OnShow` or `OnTextureLoaded`. I log an error for that at init time, where the cause is obvious, and change nothing else.

In `_Init` I deliberately do not use the page tag. `Awake` runs before any `Show`, so `_pageIndex` would still be 0 and the tag would name page 0 for every page. The object name alone is what identifies the page at that point.

For the output calls I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, for conditions that indicate bad data or a broken prefab. I keep `LogUtil.LogWithPrefix` for routine trace lines, matching how the file already uses it with a message and a prefix. That way the warnings show in the editor console as warnings, and the trace lines stay in whatever channel the prefix feeds.

Nothing a caller sees changes. `Show`, `Hide`, `Random`, `OnTextureLoaded` and `PAGE_ITEM_NUM` keep their signatures. The tests that loop to `PAGE_ITEM_NUM` and build children named "MarketingItem (i)" still line up with `_Init`. Binding, clearing and placement produce the same tile state for every input. The only difference is the extra log output.

A test should pin down the loop rewrite more than the messages. With a model yielding nine or more videos, tiles 0 to 7 must be bound to the first eight and the enumerator must be advanced exactly nine times. With fewer than eight, the remaining tiles must be cleared. A video without `OnlineContent` under resize must still get the zero rect at its index. A scene missing one tile child must still throw from `Awake`. If the test harness can capture Unity log messages, it can also check that the truncation and missing-geometry warnings appear once per affected case.

@@ -39,6 +39,14 @@
         public int OffsetY;
         public int OffsetX;
 
+        /// <summary>
+        /// Names this page in log lines so that messages from several pages can be told apart.
+        /// </summary>
+        private string _LogTag()
+        {
+            return string.Format("ThorContentPageUI '{0}' page {1}", name, _pageIndex);
+        }
+
         // Inner method
         private void Awake()
         {
@@ -68,6 +76,10 @@
                 // fails; a URL matching both updates only the main texture.
                 if (_marketingItems[i].MatchUrl(url))
                 {
+                    if (texture == null)
+                    {
+                        Debug.LogWarning(string.Format("{0}: tile {1} matched image url {2} but the loaded texture is null", _LogTag(), i, url));
+                    }
                     _marketingItems[i].SetTexture(texture);
                 }
                 else
@@ -75,6 +87,10 @@
                     var logo = _marketingItems[i].GetLogo();
                     if (logo != null && logo.Equals(url))
                     {
+                        if (texture == null)
+                        {
+                            Debug.LogWarning(string.Format("{0}: tile {1} matched logo url {2} but the loaded texture is null", _LogTag(), i, url));
+                        }
                         _marketingItems[i].SetLogoTexture(texture);
                     }
                 }
@@ -91,6 +107,7 @@
             _resize = resize;
             _content = content;
             _pageIndex = pageIndex;
+            LogUtil.LogWithPrefix(string.Format("{0} Show model={1} resize={2}", _LogTag(), content == null ? "null" : content.GetType().Name, resize), "Microlog Tester: ");
             _OnShow();
             gameObject.SetActive(true);
         }
@@ -116,10 +133,17 @@
             {
                 var enumerator = _content.GetContentEnumerator(_pageIndex);
                 int videoCount = 0;
+                bool truncated = false;
                 // With five videos, tiles 0–4 are bound and the loop below clears 5–7; the count
-                // check stops binding at eight even if the enumerator yields more.
-                while (enumerator.MoveNext() && videoCount < PAGE_ITEM_NUM)
-                {
+                // check stops binding at eight even if the enumerator yields more, and that case
+                // is reported because the extra videos never reach a tile.
+                while (enumerator.MoveNext())
+                {
+                    if (videoCount >= PAGE_ITEM_NUM)
+                    {
+                        truncated = true;
+                        break;
+                    }
                     var video = enumerator.Current;
                     _marketingItems[videoCount].BindVideo(video);
 
@@ -135,11 +159,18 @@
                         else
                         {
                             // A video without OnlineContent gets an all-zero rect at its index.
+                            // The tile ends up zero-sized, so the missing geometry is reported.
+                            Debug.LogWarning(string.Format("{0}: video at tile {1} has no OnlineContent; its rect is set to zero", _LogTag(), videoCount));
                             UIUtil.SetRectTransform(_marketingItems[videoCount].GetComponent<RectTransform>(), 0, 0, 0, 0, videoCount, 0, 0);
                         }
                     }
                     ++videoCount;
                 }
+                if (truncated)
+                {
+                    Debug.LogWarning(string.Format("{0}: the model yields more than {1} videos; the rest are not shown", _LogTag(), PAGE_ITEM_NUM));
+                }
+                LogUtil.LogWithPrefix(string.Format("{0} bound {1} videos, cleared {2} tiles, resize={3}", _LogTag(), videoCount, PAGE_ITEM_NUM - videoCount, _resize), "Microlog Tester: ");
                 // Leftover tiles are cleared so that a shorter page does not keep videos bound
                 // from an earlier Show.
                 for (int i = videoCount; i < PAGE_ITEM_NUM; i++)
@@ -150,6 +181,7 @@
             else
             {
                 // With no model, every tile is cleared.
+                LogUtil.LogWithPrefix(string.Format("{0} has no model; clearing all {1} tiles", _LogTag(), PAGE_ITEM_NUM), "Microlog Tester: ");
                 for (int i = 0; i < PAGE_ITEM_NUM; i++)
                 {
                     _marketingItems[i].BindVideo(null);
@@ -158,7 +190,7 @@
         }
         private void _OnMarketListModelDataChanged()
         {
-            LogUtil.LogWithPrefix("ThorDesktopProductUI _OnMarketListModelDataChanged", "Microlog Tester: ");
+            LogUtil.LogWithPrefix(string.Format("{0} _OnMarketListModelDataChanged", _LogTag()), "Microlog Tester: ");
             // Rebinds the tiles from the stored _content and _pageIndex without changing the
             // resize flag.
             _OnShow();
@@ -170,8 +202,19 @@
             for (int i = 0; i < PAGE_ITEM_NUM; i++)
             {
                 // The children must be named "MarketingItem (0)" through "MarketingItem (7)"; if
-                // one is missing, Find returns null and this line throws.
-                _marketingItems[i] = trans.Find(string.Format("MarketingItem ({0})", i.ToString())).GetComponent<ThorMarketingItemUI>();
+                // one is missing, Find returns null, the missing name is logged, and the
+                // GetComponent call below throws.
+                string childName = string.Format("MarketingItem ({0})", i.ToString());
+                Transform child = trans.Find(childName);
+                if (child == null)
+                {
+                    Debug.LogError(string.Format("ThorContentPageUI '{0}': child '{1}' not found; the page needs {2} tiles", name, childName, PAGE_ITEM_NUM));
+                }
+                _marketingItems[i] = child.GetComponent<ThorMarketingItemUI>();
+                if (_marketingItems[i] == null)
+                {
+                    Debug.LogError(string.Format("ThorContentPageUI '{0}': child '{1}' has no ThorMarketingItemUI component", name, childName));
+                }
             }
         }
     }
